The danmaku like, send and review results carry wait times and blocks only as raw values, so each caller has to work out how long to hold off, and those rules can drift apart. Let each of the three results say how long to wait before the next attempt. A send result must allow for cooldowns and timed blocks, and make clear when a block is permanent. A review result must say when polling is over, and otherwise keep a wait named by the server between 1.5 and 10 seconds. Existing members must behave as they do today.

The result records stop at classifying an outcome. A like result ends with its Ok test over four outcomes, a send result with an Ok that is true only for Sent, and a review result with three ordinal comparisons on State. None of those says what a caller needs right after a failure or a pending answer, namely when it may try again. The timing is there, but only as bare numbers and dates.

Callers therefore each apply their own rule. The send lock takes RetryAfterSeconds when it is above zero and CooldownSeconds otherwise, and hands BlockedUntil and BlockedPermanent on separately. The mentions code multiplies the review wait by 1000, clamps it to 1500 to 10000, and stops on a rejection or on the codes token_invalid and review_not_found. These are statements about what a result means, so they belong on the result, where they can be checked without an overlay.

I considered one shared base record or interface for all of them, but the three cases do not have the same answer. A like has one number and nothing else to weigh. A send depends on the current time because of timed blocks, and may have no useful wait at all. A review is polled, so it needs an end state and a pace. I give each record its own member and share only the small conversion from seconds, which treats zero and negative counts as no wait. The history result stays out, because its role here would be judging failures, not reading a wait.

For sends, the method takes the current time as a parameter instead of reading the clock, so a test can fix it. The order between RetryAfterSeconds and CooldownSeconds follows what the send lock does already, even when the cooldown is longer. A timed block replaces that wait only if it ends later. A permanent block gives null, because zero would read as permission to send at once. With RetryAfterSeconds 0, CooldownSeconds 5 and a block ending 60 seconds from now, the present record answers only that Ok is false for any outcome but Sent; the new method returns 60 seconds. Once that block has ended, the same result returns 5 seconds.

Cooldown also matters after a successful send, so the send delay does not look at Ok. BlockedCommunity does not enter the calculation: it probably describes the scope of a block and not its length, and that should be checked before anyone relies on it for timing. A block with neither an end nor the permanent mark falls back to the numeric wait, since there is nothing else to count from.

For reviews, null means there is nothing left to poll for. The settled test covers approved, rejected and the two codes after which the mentions code gives up. The caller supplies the delay used when the server names none, and it comes back unchanged, because the limits are meant for server values. A pending review with RetryAfterSeconds 1 gives 1.5 seconds, and one with 30 gives 10 seconds. I multiply as long: in int arithmetic 3000000 seconds would wrap to a negative number and end up at the lower limit, where the upper one is right.

Nothing existing needs to move. The constructors, Ok, IsPending, IsApproved and IsRejected keep their definitions, and the new members are computed, so they add no state to record equality. State stays case-sensitive, so "Approved" is still not approved and a result with that text counts as unsettled unless its code says otherwise. The overlay callers can switch to the new members afterwards; until then they go on computing their own values. The opening comment should mention the delays, since it describes what these records offer.

Tests should pin a like with a positive, a zero and a negative wait. For sends I want the precedence of the two counts, a block that outlasts the wait, one that has expired, and a permanent one. For reviews I want both limits, the fallback passed through, a very large wait landing on 10 seconds, and null for each of the four settled cases.

@@ -1,6 +1,7 @@
 /*
  * Immutable records that carry the results of danmaku like, send, review and history calls, each
- * with an Ok flag or check for callers to test before reading details.
+ * with an Ok flag or check for callers to test before reading details. Like, send and review
+ * results also turn the server's wait times and blocks into a delay before the next attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,19 @@
         /// </summary>
         internal bool Ok => Outcome is DanmakuLikeOutcome.Success or DanmakuLikeOutcome.AlreadyDirection
             or DanmakuLikeOutcome.Liked or DanmakuLikeOutcome.AlreadyLiked;
+
+        /// <summary>
+        /// The wait the server asked for before the next like, or zero when it named none.
+        /// </summary>
+        internal TimeSpan RetryDelay => DanmakuRetryWait.FromSeconds(RetryAfterSeconds);
+    }
+
+    internal static class DanmakuRetryWait
+    {
+        /// <summary>
+        /// Zero and negative counts both mean that no wait was named.
+        /// </summary>
+        internal static TimeSpan FromSeconds(int seconds) => seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
     }
 
     internal sealed record DanmakuSendResult(
@@ -48,6 +62,18 @@
         /// Only Sent counts as Ok.
         /// </summary>
         internal bool Ok => Outcome == DanmakuSendOutcome.Sent;
+
+        /// <summary>
+        /// Null means that the block is permanent and waiting does not help. RetryAfterSeconds goes
+        /// before CooldownSeconds, and a timed block that outlasts the chosen wait replaces it.
+        /// </summary>
+        internal TimeSpan? GetRetryDelay(DateTimeOffset now)
+        {
+            if (BlockedPermanent) return null;
+            TimeSpan wait = DanmakuRetryWait.FromSeconds(RetryAfterSeconds > 0 ? RetryAfterSeconds : CooldownSeconds);
+            if (BlockedUntil is { } until && until - now > wait) return until - now;
+            return wait;
+        }
     }
 
     internal sealed record DanmakuReviewResult(bool Ok, string State, DanmakuMessage? Message, string Code, int RetryAfterSeconds, string Detail)
@@ -59,6 +85,22 @@
         internal bool IsPending => string.Equals(State, "pending", StringComparison.Ordinal);
         internal bool IsApproved => string.Equals(State, "approved", StringComparison.Ordinal);
         internal bool IsRejected => string.Equals(State, "rejected", StringComparison.Ordinal);
+
+        /// <summary>
+        /// A decided review is settled, and so is one whose token or entry the server does not accept.
+        /// </summary>
+        internal bool IsSettled => IsApproved || IsRejected || Code is "token_invalid" or "review_not_found";
+
+        /// <summary>
+        /// Null once the review is settled. A wait named by the server is kept between 1.5 and 10
+        /// seconds; when it named none, the fallback is returned unchanged.
+        /// </summary>
+        internal TimeSpan? GetPollDelay(TimeSpan fallback)
+        {
+            if (IsSettled) return null;
+            if (RetryAfterSeconds <= 0) return fallback;
+            return TimeSpan.FromMilliseconds(Math.Clamp(RetryAfterSeconds * 1000L, 1500L, 10000L));
+        }
     }
 
     internal sealed record DanmakuHistoryResult(
